When the editor saves the create-potential activity, the same expression construction is spelled out in full for every text setting, which hides which setting feeds which. State that wrapping rule once, so the assignments read as a plain mapping. Saved values must stay exactly as they are.

UpdateActivity copies seven posted strings onto the activity, and each assignment repeats new WorkflowExpression<string>(...) around its model property. The only thing that differs from line to line is the property name, yet that is the part hardest to pick out. A slip such as feeding UserKey from model.UserName would be easy to overlook among seven near-identical constructions. The rule that posted text is wrapped as it stands is also written seven times instead of once.

I put the construction in a small private static method, ToExpression, next to UpdateActivity, and let each assignment call it. A loop over the properties would need reflection or a table of setters, which is more machinery than seven explicit assignments deserve and would lose compile-time checking of the names. Shortening each construction with a target-typed new would depend on the language version the project builds with, and would still leave the rule without a home. EditActivity only reads the Expression property, so there is nothing comparable to extract there.

The values do not move. If PotentialName is posted as "{{ Workflow.Input.Name }}", the present line passes that text to the WorkflowExpression<string> constructor, and the new one passes the same text to the same constructor through ToExpression. If ClosingDate arrives as null, null reaches the constructor in both cases. The method must therefore not trim, default or reject anything, and its summary says that the text goes in unchanged. Each call still creates a fresh object, so no two settings share an expression.

ExProperties stays a direct assignment, because it is a plain dictionary and the comment above it remains true. The driver is registered by its type through AddActivity, and a private method does not affect that. A test worth having posts seven distinct strings, one with template syntax, and checks that each activity property holds its own text, which would pin down both the pairing and the unchanged content.

@@ -38,19 +38,26 @@
         }
 
         /// <summary>
+        /// Wraps posted text unchanged. Template syntax in it is left for the task to evaluate, so
+        /// nothing is trimmed or defaulted here.
+        /// </summary>
+        private static WorkflowExpression<string> ToExpression(string text)
+            => new WorkflowExpression<string>(text);
+
+        /// <summary>
         /// Each posted string becomes a new WorkflowExpression that the task evaluates at run time.
         /// </summary>
         protected override void UpdateActivity(
             CreatePotentialsInValtaTorTaskViewModel model,
             CreatePotentialsInValtaTorTask activity)
         {
-            activity.HostAddress = new WorkflowExpression<string>(model.HostAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
-            activity.UserKey = new WorkflowExpression<string>(model.UserKey);
-            activity.PotentialName = new WorkflowExpression<string>(model.PotentialName);
-            activity.ClosingDate = new WorkflowExpression<string>(model.ClosingDate);
-            activity.SalesStage = new WorkflowExpression<string>(model.SalesStage);
-            activity.AssignedUserId = new WorkflowExpression<string>(model.AssignedUserId);
+            activity.HostAddress = ToExpression(model.HostAddress);
+            activity.UserName = ToExpression(model.UserName);
+            activity.UserKey = ToExpression(model.UserKey);
+            activity.PotentialName = ToExpression(model.PotentialName);
+            activity.ClosingDate = ToExpression(model.ClosingDate);
+            activity.SalesStage = ToExpression(model.SalesStage);
+            activity.AssignedUserId = ToExpression(model.AssignedUserId);
             // ExProperties is stored as a plain dictionary and is not wrapped. A field added to
             // the task needs matching lines here and in EditActivity, or its edits are dropped on
             // save.
